A long axis label can wipe out the scale it belongs to. The bracketed label takes part in the overlap check ahead of every tick label, at whatever length it has. Once it is as long as the axis, no tick label survives and the axis can no longer be read.

Please limit the axis label to at most half the length of the axis. A longer one should be cut and end in "..." inside its brackets, even if it would still have fitted on the axis. Labels within that limit must look as they do today, and a label must never get wider than its full text.

CheckTicks works on a first come, first served basis: any label that overlaps an earlier kept one is blanked, and kept spans are clamped to start..end. The bracketed axis label goes in through Insert(0, tick), so it is always the earliest and always wins. Its text is simply "[" + label + "]", with no regard for how much room there is. That is harmless for a short unit name, but the longer the label, the more of the scale it claims, and nothing sets a ceiling.

Take a horizontal axis of 200 pixels and the label "Average revenue per customer and month", which is 38 characters, and assume a flat 7 pixels per character to keep the sums easy. With its brackets it measures 280 pixels. That is wider than the axis, so wherever the clamping puts it, it covers everything from 0 to 200. A 30-pixel tick label at position 40 would span 25 to 55, collides, and is blanked, and so is every other one. The label itself does not fit either, so the user loses the numbers and still cannot read the whole name.

The remedy is to settle the text of the label before it joins the list. I give it a budget of half the axis, (end - start) * maxLabelShare, and if the full text is wider I look for the longest beginning that fits with "..." before the closing bracket. In the example the budget is 100 pixels. Nine characters plus five for brackets and dots make 98 pixels, ten make 105, so the result is "[Average r...]". Sitting at the far end it covers 102 to 200, and the tick label spanning 25 to 55 is kept. On a vertical axis the label's position is start, so the same text covers 0 to 98 and the ticks beyond that keep their labels.

One alternative is to insert the label last, so that tick labels win. That turns the problem round: on a densely labelled axis the name would nearly always vanish, and the present order clearly means to prefer it. Another is to let the drawing call trim the string. But the overlap check works with the text stored in the tick, so it would go on reserving the full width, and the closing bracket would probably be trimmed away too. Putting the shortened text into the tick through UpdateFixedLabel keeps what is checked and what is shown the same.

Half is a judgement. A limit of the full length would only cure the worst case, since a label at 95 percent still leaves almost no scale. The cost is that a label of, say, 150 pixels on a 200-pixel axis, which is shown whole today, is now cut. That is a visible change and intended. The share lives in one named constant, so it is easy to tune.

Very small axes need care. With the label "kg" on a 40-pixel axis the budget is 20 pixels and "[kg]" measures 28, so it counts as too long. "[k...]" would take 42 and "[...]" 35, both worse than the original. So the method compares its best candidate with the full text and keeps the full text unless the candidate is really narrower. For a long name on such an axis "[...]" remains as the minimum, even if that exceeds half. The tick is therefore always inserted, as now, and the rest of the overlap check sees the same list structure.

The search halves the interval between a length that fits and one that does not, because each probe is a MeasureString call and layout probably runs on every resize. It relies on longer beginnings not being narrower, which holds for ordinary text. Trailing blanks are trimmed before the dots. A cut may fall inside a surrogate pair; I accept that for now.

The label field is only read, so AxisBase and AxisValue, which assign Label, keep the full text there, and widening the axis brings more of it back at the next layout. A test should pin down four things: a label within half the range is unchanged, a longer one ends in "...]" and measures no more than half, tick labels outside its span survive in both alignments, and "kg" on a tiny axis stays "[kg]".

@@ -41,6 +41,11 @@
         public abstract Axis Parent { get; }
         public abstract bool DoLayout(Graphics gfx);
         private string label = "";
+        /// <summary>
+        /// Largest part of the axis length that the bracketed axis label may take up. The rest
+        /// stays free for tick labels.
+        /// </summary>
+        private const float maxLabelShare = 0.5f;
         public AxisLayout(Alignment align, Position pos, bool flipped, Notation notation, int colorIndex)
         {
             this.pos = pos;
@@ -54,7 +59,8 @@
         #region protected functions
         /// <summary>
         /// Blanks any label that would overlap an earlier kept label along the axis, so the first
-        /// label in list order wins. Kept spans are collected in area, each clamped to start..end.
+        /// label in list order wins. The bracketed axis label is shortened beforehand to leave room
+        /// for the others. Kept spans are collected in area, each clamped to start..end.
         /// For example, with start 0, a 30-pixel label at pos 10 gives X = max(0, -5) = 0 and Y =
         /// 30. A following 30-pixel label at pos 25 spans 10 to 40, overlaps that span, and is
         /// blanked.
@@ -94,7 +100,9 @@
             if (bShowLabel && !string.IsNullOrEmpty(label))
             {
                 DoubleTick tick = new DoubleTick(Parent.Layout.align == Alignment.Horizontal ? end : start, double.NaN, "t");
-                tick.UpdateFixedLabel("[" + label + "]");
+                // This tick wins every collision, so an overlong label would blank the whole
+                // scale.
+                tick.UpdateFixedLabel(FitAxisLabel(gfx, fnt, (end - start) * maxLabelShare));
                 tick.drawTick = false;
 
                 tickList.ticks.Insert(0, tick);
@@ -136,6 +144,41 @@
                     area.Add(range);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the axis label in brackets. If it is wider than maxLen pixels, it is cut to the
+        /// longest beginning that fits and ends in "...". The result is never wider than the full
+        /// text, so a very short label stays as it is even when it exceeds maxLen.
+        /// </summary>
+        private string FitAxisLabel(Graphics gfx, Font fnt, float maxLen)
+        {
+            string full = "[" + label + "]";
+            float fullLen = gfx.MeasureString(full, fnt).Width;
+            if (fullLen <= maxLen)
+            {
+                return full;
+            }
+
+            // Halves the interval between a length that fits and one that is too long.
+            string best = "[...]";
+            int fits = 0;
+            int tooLong = label.Length;
+            while (tooLong - fits > 1)
+            {
+                int mid = (fits + tooLong) / 2;
+                string cut = "[" + label.Substring(0, mid).TrimEnd() + "...]";
+                if (gfx.MeasureString(cut, fnt).Width <= maxLen)
+                {
+                    fits = mid;
+                    best = cut;
+                }
+                else
+                {
+                    tooLong = mid;
+                }
+            }
+            return gfx.MeasureString(best, fnt).Width < fullLen ? best : full;
         }
 
         /// <summary>
